The rule that reports constants sharing the same type and value emits its groups in no defined order. When a class or enum holds several such groups, the messages can come out in a sequence unrelated to the source, and nothing guarantees that the sequence stays the same between runs. That makes audit output awkward to read and to compare. Report the groups in declaration order, each placed by its first constant, so that unchanged source always gives the same sequence. Which constants are grouped, and the messages each group gets, should stay as they are.

The fault is in how checkConstants walks its groups. It receives a Hashtable from getConstants and runs a foreach over the DictionaryEntry items, so the sequence of main messages is whatever the table's enumeration yields. The comment above that loop admits as much: the order is unspecified, and groups are not necessarily reported in declaration order. Grouping itself works. What gets lost is the position of each group, because the Hashtable is both the lookup structure and the only record of the result.

The order depends on the hash codes of the keys and on the size of the table. The key's hash is the hash of the initializer expression alone. I have not checked how AptExpression computes it, but if it ends in a string hash, or in the default object hash, it can probably differ from one process to the next on newer runtimes. Even where hashes are stable, adding an unrelated constant can grow the table and reshuffle every group. For a reader comparing two audit reports, that looks like findings moving about although nothing relevant has changed.

Take a class with const int A = 1, B = 2, C = 2 and D = 1, in that order. Under the present lines there are two entries, one keyed by the Constant for A with the list A, D, and one keyed by the Constant for B with the list B, C. Both have two members, so both get an AuditCEV.1 message, but whether A's or B's comes first is up to the table. Under the new lines the result list holds A's group and then B's, so the messages are always AuditCEV.1 on A with AuditCEV.2 for A and D, followed by AuditCEV.1 on B with AuditCEV.2 for B and C.

That example also fixes what declaration order means when groups interleave. B's group is complete before A's, since C comes before D, but A still leads because a group takes its place from its first field. This matches where the main message already sits: it is attached to constant.decl, the first field seen with that value. Ordering by the same field means the main messages run in the same direction as the array handed in. Inside a group nothing needs repair, because an ArrayList filled in loop order already keeps its fields in sequence.

So getConstants should return an ordered list and keep the Hashtable purely as an index. Each time a field finds no existing group, its Constant goes into the table and is appended to the list; otherwise the field joins the group that was found. The caller then enumerates the list and never the table. The lookup stays a hash lookup per field, so the cost does not change in kind.

The list needs elements that carry both the first declaration and the members. Constant already has decl, so I give it a members list and let it stand for the whole group. The table then maps a Constant to itself, which looks slightly odd but has a purpose: looking up with a fresh, equal Constant hands back the one stored first, along with its members. The price is an empty ArrayList for each lookup object that turns out to be a duplicate, which is negligible for the fields of one type.

I considered two other shapes. Sorting the table's entries afterwards would need a position on each declaration, or a separate index, to recover something the loop already knows. An OrderedDictionary from System.Collections.Specialized would also enumerate in insertion order and would be a fair choice, but it brings in another namespace and leaves the casts on both key and value in the loop. ArrayList and Hashtable are what the code uses now, and the pair states plainly which one is for finding and which one is for order.

Putting a mutable list inside an object that serves as a hash key deserves care. It is safe only as long as the list plays no part in hashing or equality. GetHashCode returns the hash of value alone, and the header says Equals compares type and initializer, so growing members cannot strand a key in the wrong bucket. I want the comment in GetHashCode to say this, since someone extending the class could otherwise break the lookup without noticing. The header and the comment on the loop also describe the old arrangement and have to be brought into line.

The edge cases stay simple. With no eligible fields the list is empty and nothing is reported. A value used once still yields a group with one member, and the Count<=1 test still skips it, so it leaves no gap in the order of the others. Two fields with equal values but different types still form separate groups, each placed by its own first field. The order is only as good as the array passed in, which is probably in source order; I rely on that for both classes and enums.

A test should pin the sequence and not just the set of messages. The interleaved A, B, C, D case is the most useful one, expecting A's group and then B's, each with its members in order. A second case with many duplicate pairs, say a dozen distinct values, makes an accidental match with the table's order very unlikely. A third with a single-use constant placed between two groups confirms that it is skipped without disturbing its neighbours. The message keys and arguments should be asserted as they are today.

@@ -1,8 +1,9 @@
 /*
  * Finds constant fields in a class, or constants in an enum, that share the same type and
- * initializer value, and reports each such group. getConstants groups the fields in a Hashtable
- * keyed by Constant, whose Equals compares both type and initializer. checkConstants then reports
- * only the groups with more than one member.
+ * initializer value, and reports each such group. getConstants groups the fields by Constant,
+ * whose Equals compares both type and initializer, and returns the groups in the order of their
+ * first fields. checkConstants then reports, in that order, only the groups with more than one
+ * member.
  */
 namespace com.elrevia.sapient.audit.plugin {
     using System;
@@ -26,26 +27,29 @@
         }
 
         private void checkConstants(AptVariable[] vars) {
-            Hashtable constants = this.getConstants(vars);
-            // Hashtable enumeration order is unspecified, so groups are not necessarily reported
-            // in declaration order.
-            foreach (DictionaryEntry entry in constants) {
-                ArrayList values = (ArrayList)entry.Value;
-                if (values.Count<=1)
+            ArrayList constants = this.getConstants(vars);
+            // The groups come in the order of their first fields, so the main messages follow the
+            // order of vars and do not depend on hash codes.
+            foreach (Constant constant in constants) {
+                if (constant.members.Count<=1)
                     continue;
-                Constant constant = (Constant)entry.Key;
-                // The key holds the first field seen with that value, so the main message sits on
+                // decl is the first field seen with that value, so the main message sits on
                 // that field, and one sub-message follows for every field in the group, the first
                 // one included.
                 IAuditMessage msg = this.message(constant.decl, "AuditCEV.1", null);
-                foreach (AptVariable varible in values) {
+                foreach (AptVariable varible in constant.members) {
                     this.message(msg, varible, "AuditCEV.2", new object[] { varible});
                 }
             }
         }
 
-        private Hashtable getConstants(AptVariable[] fields) {
-            Hashtable result = new Hashtable();
+        // Returns one Constant per distinct type and value, in the order in which the first field
+        // of each group appears in fields.
+        private ArrayList getConstants(AptVariable[] fields) {
+            ArrayList result = new ArrayList();
+            // Serves only to find the group of a field. It is never enumerated, because its order
+            // is unspecified.
+            Hashtable groups = new Hashtable();
             for(int i = 0;i<fields.Length;i++) {
                 AptVariable field = fields[i];
                 AptExpression init = field.InitValue;
@@ -54,14 +58,16 @@
                 if (!(field.Const && init!=null && !(init is AptAccessExpression)))
                     continue;
                 Constant constant = new Constant(init, field);
-                // The new Constant serves only as a lookup when a matching key exists; it becomes
-                // the key just for the first field of a group.
-                ArrayList values = (ArrayList)result[constant];
-                if (values==null) {
-                    values = new ArrayList();
-                    result[constant] = values;
+                // The new Constant serves only as a lookup when a matching group exists; it becomes
+                // the group itself just for the first field with that type and value.
+                Constant group = (Constant)groups[constant];
+                if (group==null) {
+                    group = constant;
+                    groups[group] = group;
+                    // Appending here, at the first field, is what fixes the place of the group.
+                    result.Add(group);
                 }
-                values.Add(field);
+                group.members.Add(field);
             }
             return result;
         }
@@ -69,6 +75,8 @@
         private class Constant {
             private AptExpression value;
             internal AptVariable decl;
+            // All fields of the group in declaration order, decl included. Filled by getConstants.
+            internal ArrayList members = new ArrayList();
 
             internal Constant(AptExpression value, AptVariable decl) {
                 this.value = value;
@@ -86,6 +94,8 @@
             public override int GetHashCode() {
                 // Hashing by value alone keeps equal keys in one bucket; fields with equal values
                 // but different types collide there yet still form separate groups through Equals.
+                // members grows while the object is a key, so it must stay out of both Equals and
+                // the hash.
                 return this.value.GetHashCode();
             }
         }
